Reading a fishing result from JSON into an instance that already holds entries mixes two responses. Scalars are overwritten, but ranking, equipped, reward and drop entries pile up behind the old ones, so a second read can show rewards twice. A list whose JSON node is not an array even keeps the earlier entries whole.

After a JSON read, each of the five lists should hold only what that JSON carries, and be empty where the node is no array. If the read throws partway, the lists should stay as they were. Keys, skipped elements and first reads stay unchanged.

The JSON Read treats its two sorts of member differently. A scalar such as m_iReturnCode is assigned straight from its key, so whatever it held before is gone. A list such as m_listWorldBest only ever receives Add calls, one for each valid element, and nothing empties it beforehand. The method's own summary says as much: the list is not cleared first, and reading into an instance with entries appends to them. That is a trap for anyone who reads twice into the same object.

Take an instance whose m_listRewardItem already holds two FishingItem entries, and read a JSON whose "m42" is an array of one object. Today the loop adds one entry behind the two old ones, and the list ends with three. The scalars all belong to the second response by then, so the object describes a catch that never took place. With the new lines the single entry goes into list_m42, and the member takes over that list, so it ends with one.

The second case is quieter. Suppose m_listWorldBest holds three entries and "m18" arrives as a JSON null. The ARRAY check fails, the whole block is passed over, and the three old ranking entries stay beside fresh scalars. Under the new lines list_m18 is created whatever the node turns out to be, stays empty, and is still handed over, so the member ends empty. I think that is the only sensible reading: a response that carries no ranking array has no ranking entries to offer.

How much this bites today depends on the route. FishingReqFish hands out a new FishingResFish each time its NewRes is asked for, so a response obtained that way starts with empty lists and the first read gives the same entries before and after. The weakness lies in reusing an instance, which nothing in the method forbids and which fails without any message. I would rather make the method safe than depend on every caller taking a new object.

The shortest cure would be to empty each member just before its block and leave the Add calls alone. It works when everything goes well, but this method can stop halfway: an element's own Read may throw, and so may an accessor on an unexpected node. Emptying first would then leave some members blank or partly filled. Collecting into local lists and handing all five over after the last key costs a few more lines, and until that point the members are not touched at all. The scalars can still be half updated in such a case, as they can today; I leave that alone, because it is a separate question.

For the handover I use the list wrapper's Set instead of assigning a new wrapper to the field. Callers may be holding the object that the property returns, so swapping it would leave them with a stale list. I also avoid assuming a Clear method on BCryptList, since I have no evidence that it exists. The class already copies lists between instances with Set, so it probably replaces the contents and does not append; that is the one assumption to confirm in BCryptList before merging, because the whole change rests on it.

Encryption needs a thought as well. The local lists are brand new and SetCrypt has never been called on them, whereas the instance may already have IsCrypt set. After handing the lists over I therefore call SetCrypt when IsCrypt is true, the same closing step that the class's own copy method takes after its list copies. It also reaches the scalar wrappers, which have just been given new values through val, so they are in the same position as after a copy. When IsCrypt is false, nothing extra happens.

The handling of single elements stays as it is. An element that is not an OBJECT is still skipped with continue, and the error is still logged only when D.L is on. With "m18" as an object, the number 5 and another object, two entries are collected and then handed over, in the order in which they appear. The keys do not move either, so the peer notices nothing and JSON already written reads back the same way.

Three comments have to follow the code. The method summary describes the appending and the untouched list, and both statements become false. The traced example for "m18" says that entries are added to m_listWorldBest directly, and the remark above "m42" speaks of an appending Add. I reword each so that it describes collecting first and handing over last.

A test should read two different JSON objects into one instance and check that each of the five lists matches the second one exactly, in count and order. Another should fill the lists, read a JSON with a null node for one of them, and expect that list to be empty. A third should make the read throw late, for instance through a broken drop item, and expect all five lists to keep their earlier entries. Finally, I would repeat the first test after calling SetCrypt on the instance, and check that the entries still read back with correct values.

@@ -563,11 +563,21 @@
     /// <summary>
     /// Scalars are assigned straight from json[key] with the accessor that matches each type: .i,
     /// .f, .str or .b. A list key is used only when its node is an ARRAY, and otherwise that list
-    /// is left untouched. Elements are added with Add and the list is not cleared first, so reading
-    /// into an instance that already holds entries appends to them.
+    /// ends up empty. Elements are collected in new lists, which replace the contents of the
+    /// members only after every key has been read. Reading into an instance that already holds
+    /// entries therefore drops the old ones, and an exception while reading leaves all five lists
+    /// as they were.
     /// </summary>
     public override void Read(JSONObject json)
 	{
+		// The members may still hold the entries of an earlier response, and those must not mix
+		// with the new ones, so the lists are collected here and handed over at the end.
+		var list_m18 = new BCryptList<FishingLandingRankData>();
+		var list_m19 = new BCryptList<FishingLandingRankData>();
+		var list_m25 = new BCryptList<FishingItem>();
+		var list_m42 = new BCryptList<FishingItem>();
+		var list_m49 = new BCryptList<FishingItem>();
+
 		m_iReturnCode = json["m1"].i;
 		m_strFishID = json["m3"].str;
 		m_fFishLength = json["m4"].f;
@@ -577,7 +587,7 @@
 		m_iRewardExp = json["m10"].i;
 		// Element handling, traced: if "m18" is [ {..}, 5, {..} ], the middle element is not an
 		// OBJECT, so it logs an error and is skipped, and two FishingLandingRankData entries are
-		// added to m_listWorldBest.
+		// collected for m_listWorldBest.
 		if(json["m18"].type == JSONObject.Type.ARRAY)
 		{
 			for(int i=0; i<json["m18"].Count; ++i)
@@ -595,7 +605,7 @@
 				// separate object filled by its own Read.
 				var val_m18 = new FishingLandingRankData();
 				val_m18.Read(jso_m18);
-				m_listWorldBest.Add(val_m18);
+				list_m18.Add(val_m18);
 			}
 		}
 		if(json["m19"].type == JSONObject.Type.ARRAY)
@@ -610,7 +620,7 @@
 				}
 				var val_m19 = new FishingLandingRankData();
 				val_m19.Read(jso_m19);
-				m_listFriendBest.Add(val_m19);
+				list_m19.Add(val_m19);
 			}
 		}
 		m_iRewardPoint = json["m20"].i;
@@ -629,7 +639,7 @@
 				}
 				var val_m25 = new FishingItem();
 				val_m25.Read(jso_m25);
-				m_listEquipItem.Add(val_m25);
+				list_m25.Add(val_m25);
 			}
 		}
 		m_iFishGrade = json["m26"].i;
@@ -648,7 +658,7 @@
 		m_fFishMaxHp = json["m40"].f;
 		m_fFishCurHp = json["m41"].f;
 		// Reward items, and the drop items below, use the same array check, the same skipping of
-		// non-objects and the same appending Add as the ranking lists.
+		// non-objects and the same collecting into a new list as the ranking lists.
 		if(json["m42"].type == JSONObject.Type.ARRAY)
 		{
 			for(int i=0; i<json["m42"].Count; ++i)
@@ -661,7 +671,7 @@
 				}
 				var val_m42 = new FishingItem();
 				val_m42.Read(jso_m42);
-				m_listRewardItem.Add(val_m42);
+				list_m42.Add(val_m42);
 			}
 		}
 		// The scalar members after the lists are read with the same direct assignments, so their
@@ -684,7 +694,7 @@
 				}
 				var val_m49 = new FishingItem();
 				val_m49.Read(jso_m49);
-				m_listDropItems.Add(val_m49);
+				list_m49.Add(val_m49);
 			}
 		}
 		// The last guild and contest members use keys "m50" to "m59" with the same gaps as the
@@ -696,6 +706,20 @@
 		m_bGuildBattle = json["m57"].b;
 		m_bGuildBattleFish = json["m58"].b;
 		m_iDivisionState = json["m59"].i;
+
+		// Every key is read, so each list member now takes over exactly the entries of this JSON.
+		// A list whose node was not an ARRAY is handed over empty. The wrapper objects stay the
+		// same, because callers may hold on to them.
+		__listWorldBest.Set(list_m18);
+		__listFriendBest.Set(list_m19);
+		__listEquipItem.Set(list_m25);
+		__listRewardItem.Set(list_m42);
+		__listDropItems.Set(list_m49);
+
+		// The collected lists never received SetCrypt, so it runs again here when IsCrypt is set,
+		// in the same way as at the end of Set.
+		if (IsCrypt)
+			SetCrypt();
 	}
 
 	#endregion
